PopupDialog can ask a Yes/No question, but the answer only reaches the caller when the dialog is shown modally. Shown modeless, a button merely closes it, so code that must not block cannot tell Yes from No. We want a way to open the dialog without blocking and be told the answer once it has closed: true for OK and Yes, false for No or when it is closed without a button. A press that fails to close the dialog must not count. Asking through a dialog that is already open should bring it forward and answer every asker. Existing ShowDialog and Show usage must behave as before.

The class comment already admits the gap: ShowDialog is true for OK and Yes, while a modeless dialog is simply closed by whichever button is pressed. CloseWith receives the answer as result and tries to store it in DialogResult. On a window opened with Show, that assignment throws InvalidOperationException, the catch calls Close(), and the value goes nowhere else.

Take a Yes/No dialog opened with Show. Pressing Yes runs CloseWith(true), the DialogResult assignment throws, and Close() runs. Pressing No runs CloseWith(false) and goes through exactly the same steps. The caller can hook the Closed event, but that carries no answer, and DialogResult was never set, so both presses look identical from outside. For a lone OK that hardly matters; for a question it makes the modeless form useless.

The obvious alternative is to tell callers to use ShowDialog. That blocks the calling code until the user replies, which is the very thing a modeless caller wants to avoid. Another option is a public property holding the last button, read from a Closed handler. That leaves every caller to wire up the event and to work out what a missing press means. I prefer a method that takes a callback, ShowForAnswer, because the dialog can then settle those questions once. I give it its own name rather than overloading Show, so it is plain at the call site that an answer is expected.

The callback belongs in OnClosed, not in the button handlers. The window can also go away without a button, for instance through Alt+F4 or when WPF closes it along with its owner, and a caller waiting for a reply should hear about that too. The answer starts as false and only CloseWith changes it, so any such closing reports false. That matches what a modal caller gets when comparing ShowDialog() with true. Calling base.OnClosed first lets ordinary Closed handlers run before the answer is delivered.

Close() raises OnClosed synchronously, so CloseWith has to record the answer before it attempts either way of closing. With the new lines, pressing Yes sets _answer to true, the DialogResult assignment throws as it does now, Close() leads into OnClosed, and the callback receives true. Pressing No takes the same route and delivers false. I keep the attempt on DialogResult first in all cases instead of branching on whether a callback exists, so a modal dialog still gets its result even if someone has also asked through the new method.

There is one trap in remembering the answer. A Closing handler may cancel the close, leaving the dialog open after Yes was pressed. If _answer stayed true, a later Alt+F4 would be reported as a Yes nobody gave. Resetting it to false at the end of CloseWith avoids this: in a successful close the callback has already run by then, and in a cancelled one the press is forgotten.

A dialog kept in a field may be asked for a second time while it is still open; the launch options code does hold a PopupDialog in a variable named mSafeModePopup, though whether it opens it modeless still has to be checked. Replacing the stored callback would leave the first asker waiting forever, so I combine them, and each gets the same value. In that situation the window is already visible, so Activate() is more useful than another Show(). OnClosed clears the stored delegate before invoking it, which guarantees a single delivery. A null callback combines harmlessly and acts like a plain Show.

Existing callers mostly construct the dialog with a header, a text and false, and some go straight to ShowDialog(). None of that changes: the constructor signatures stay, _onAnswer remains null for them, and OnClosed then does nothing beyond the base call. The class comment does become incomplete, since a modeless button no longer always just closes the window, so it needs to describe both modeless forms.

A test on an STA thread should pin down that Yes delivers true, No delivers false, and closing without a button delivers false, each exactly once. It should cancel the first close after a Yes, then close the window directly and expect false. Two requests on one open dialog should both be answered. Finally, ShowDialog should still return true for Yes and false for No, and plain Show should still close on either button.

@@ -9,10 +9,17 @@
 {
     /// <summary>
     /// Message box of the wizard: a header, a message, and OK or Yes/No. ShowDialog is true for
-    /// OK and Yes. It may also be shown modeless (Show), then a button just closes it.
+    /// OK and Yes. It may also be shown modeless: after Show a button just closes it, after
+    /// ShowForAnswer the caller is told the answer once the dialog has closed.
     /// </summary>
     public partial class PopupDialog : Window
     {
+        // Whoever waits for the answer of a modeless dialog; null after ShowDialog or a plain Show.
+        private Action<bool> _onAnswer;
+
+        // True only while OK or Yes is closing the dialog, so any other way of closing it is a No.
+        private bool _answer;
+
         public PopupDialog(string header, string text, bool yesNo)
         {
             // The main window owns the dialog once it is up; before that (or when the dialog is
@@ -56,8 +63,30 @@
         {
         }
 
+        /// <summary>
+        /// Shows the dialog modeless and returns at once. When it has closed, onAnswer is called
+        /// once on the dialog's thread: true for OK and Yes, false for No and for a dialog that
+        /// was closed without a button. If the dialog is already open it is brought forward, and
+        /// everyone who asked gets the same answer.
+        /// </summary>
+        public void ShowForAnswer(Action<bool> onAnswer)
+        {
+            _onAnswer += onAnswer;
+            if (IsVisible)
+            {
+                Activate();
+            }
+            else
+            {
+                Show();
+            }
+        }
+
         private void CloseWith(bool result)
         {
+            // OnClosed runs while the window is being closed below and passes this on.
+            _answer = result;
+
             // DialogResult can only be set on a modal window.
             try
             {
@@ -67,6 +96,9 @@
             {
                 Close();
             }
+
+            // Still open if a Closing handler cancelled; then this press must not count later.
+            _answer = false;
         }
 
         private void btnYes_Click(object sender, RoutedEventArgs e)
@@ -78,5 +110,18 @@
         {
             CloseWith(false);
         }
+
+        /// <summary>Hands the answer to the callers of ShowForAnswer, however the dialog was closed.</summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            Action<bool> onAnswer = _onAnswer;
+            _onAnswer = null;
+            if (onAnswer != null)
+            {
+                onAnswer(_answer);
+            }
+        }
     }
 }
